In this payroll group DAO, the select, insert and delete methods each repeat the same opening: check that the argument is a HybridDictionary, cast it, then compare its "DataRequest" value with the one request the method serves. In the select and delete methods, this buries a few lines of real work two blocks deep, with the fallback return trailing a closing brace. Please have that recognition rule stated once and make those two methods read straight down. Behaviour must not change: same SQL, same return values, same err handling, including what insert does with a dictionary carrying some other request.

The select, insert and delete methods all have to answer one question before they do anything: is this argument a HybridDictionary whose "DataRequest" entry names the request I serve? Each answers it in its own copy of the same code, an `is` test, a cast, and a `ValueConverter.Str` comparison against a literal. Only the literal differs between them. The rule belongs to the class as a whole, yet someone reading or changing it has to compare three copies to be sure they agree.

The cost shows most in SelectData and DeleteData. The select method builds a three-part query and runs it, and the delete method builds one UPDATE and runs it, but both do so inside two nested ifs. The value returned when nothing matches then sits on the same line as a closing brace, as `} return null;` and `} return 0;`, where it is easy to miss. Nothing is computed wrongly here; the trouble is that the shape hides how little these methods do.

I want one private method, MatchRequest, that takes the incoming object and the expected request name and gives back the dictionary when both conditions hold, and null otherwise. A bool result with an out parameter would also work, but each caller would then declare a variable first and still test the result, which gains nothing. Returning the dictionary itself folds the cast into the answer. In select and delete, a null result returns the fallback at once and the rest follows at a single level.

Putting the method in BaseDao is tempting, since other DAO classes probably open in a similar way. I would have to check what they do with an unmatched request before offering them a shared rule, and this class benefits without that. I also keep MatchRequest an instance method, because it uses ValueConverter just as the existing instance methods do, and making it static would add an assumption for no gain.

InsertData needs more care. A dictionary with a different request does not end at 0 there: the method goes on to its UpdateDB call regardless. If I gave it the same early return as the other two, that call would silently disappear for such input. So its outer type check stays, and only the cast and comparison inside it give way to MatchRequest and a null test. The type is then examined twice on that path, which costs nothing worth counting, and a short comment explains why the outer check is still there so that nobody flattens it later by analogy.

Take a delete call with "DataRequest" set to "CompanyAdministratorsPayrollGroupAssignments_RemovePayrollGroupByPayrollGroupID" and "PayrollGroupID" set to 12. Today both ifs pass, and the statement resets AdminID to 0 where PayrollGroupID equals the converted 12, followed by the StringTable text. With the new lines MatchRequest returns the same dictionary, the guard is skipped, and the same expression is sent to UpdateDB. Now give SelectData a dictionary whose "DataRequest" is "Other". Today the inner comparison fails and the method falls through to null; afterwards MatchRequest gives null and the guard returns null. In both versions err has already been set to string.Empty.

The remaining inputs line up as well. A null argument fails the `is` test today, and `as` yields null for it, so the result is still the fallback. An object of another type behaves the same way. When the "DataRequest" key is absent, the same lookup goes through the same ValueConverter.Str call and meets the same comparison, so whatever that conversion gives, the outcome cannot differ. The && in MatchRequest keeps the lookup from running on a null dictionary.

Tests should pin the select and delete fallbacks for null, for a non-dictionary object and for a dictionary with an unknown request, along with the SQL text each sends when the request matches. The case I most want covered is InsertData with an unknown request, asserting that UpdateDB is still reached, because that is where the three methods differ. As payDAc is created inside the class, such a test probably needs a database or some substitute for the data tier.

@@ -22,26 +22,28 @@
             
         }
 
+        // Returns obj as a dictionary when it is one and its "DataRequest" value equals request,
+        // otherwise null.
+        private HybridDictionary MatchRequest(object obj, string request)
+        {
+            HybridDictionary o = obj as HybridDictionary;
+            return (o != null && ValueConverter.Str(o["DataRequest"]) == request) ? o : null;
+        }
+
         #region IDao Members
 
         DataTable IDao.SelectData(object obj, out string err)
         {
             err = string.Empty;
-            if (obj is HybridDictionary)
-            {
-                // conversion + typecasting
-                HybridDictionary o = (HybridDictionary)obj;
-                if (ValueConverter.Str(o["DataRequest"]) == "CompanyAdministratorsPayrollGroupAssignments_SelectAllByAdminID")
-                {
-                    string SelectSql = "SELECT PayrollGroupID, PayrollGroupName ";
-                    SelectSql = SelectSql + "FROM dbo.PayrollGroups ";
-                    // Scoped by both the given AdminID and the current Users.CompanyID, so groups
-                    // from other companies are not returned.
-                    SelectSql = SelectSql + "WHERE AdminID = " + ValueConverter.Int(o["AdminID"]) + " AND CompanyID = " + Users.CompanyID;
+            HybridDictionary o = MatchRequest(obj, "CompanyAdministratorsPayrollGroupAssignments_SelectAllByAdminID");
+            if (o == null) return null;
+            string SelectSql = "SELECT PayrollGroupID, PayrollGroupName ";
+            SelectSql = SelectSql + "FROM dbo.PayrollGroups ";
+            // Scoped by both the given AdminID and the current Users.CompanyID, so groups
+            // from other companies are not returned.
+            SelectSql = SelectSql + "WHERE AdminID = " + ValueConverter.Int(o["AdminID"]) + " AND CompanyID = " + Users.CompanyID;
 
-                    return payDAc.ExecuteDataTable(SelectSql, out err);
-                }
-            } return null;
+            return payDAc.ExecuteDataTable(SelectSql, out err);
         }
 
         int IDao.InsertData(object obj, out string err)
@@ -50,8 +52,10 @@
             System.Text.StringBuilder sqlSB = new StringBuilder();
             if (obj is HybridDictionary)
             {
-                HybridDictionary o = (HybridDictionary)obj;
-                if (ValueConverter.Str(o["DataRequest"]) == "CompanyAdministratorsPayrollGroupAssignments_AddPayrollGroup")
+                // The type check above stays separate: a dictionary with another request still
+                // goes on to the UpdateDB call below.
+                HybridDictionary o = MatchRequest(obj, "CompanyAdministratorsPayrollGroupAssignments_AddPayrollGroup");
+                if (o != null)
                 {
                     string PayrollGroups = ValueConverter.Str(o["PayrollGroups"]);
                     // An empty list returns 0 before any SQL is built.
@@ -80,18 +84,12 @@
         int IDao.DeleteData(object obj, out string err)
         {
             err = string.Empty;
-            if (obj is HybridDictionary)
-            {
-                // conversion + typecasting
-                HybridDictionary o = (HybridDictionary)obj;
-                if (ValueConverter.Str(o["DataRequest"]) == "CompanyAdministratorsPayrollGroupAssignments_RemovePayrollGroupByPayrollGroupID")
-                {
-                    // The group row is kept and only its AdminID is reset to 0, which takes it off
-                    // the list SelectData returns for that administrator.
-                    string SelectSql = "UPDATE PayrollGroups SET AdminID = 0 WHERE PayrollGroupID = " + ValueConverter.Int(o["PayrollGroupID"]) + StringTable.ResolveString(143141830);
-                    return payDAc.UpdateDB(SelectSql, out err);
-                }
-            } return 0;
+            HybridDictionary o = MatchRequest(obj, "CompanyAdministratorsPayrollGroupAssignments_RemovePayrollGroupByPayrollGroupID");
+            if (o == null) return 0;
+            // The group row is kept and only its AdminID is reset to 0, which takes it off
+            // the list SelectData returns for that administrator.
+            string SelectSql = "UPDATE PayrollGroups SET AdminID = 0 WHERE PayrollGroupID = " + ValueConverter.Int(o["PayrollGroupID"]) + StringTable.ResolveString(143141830);
+            return payDAc.UpdateDB(SelectSql, out err);
         }
 
         #endregion
